The cable-tray hanger parameters only give a hanger quantity when a tray's width exactly matches a configured width. A 200 mm tray on a project that only lists 100 mm and 300 mm gets nothing: no error, no quantity. Hangers sized for the next wider tray are adequate, so a tray with no exact entry should use the factor of the next wider configured width. Trays wider than every configured width should still get no quantity. Other code, such as parameter screens, needs to ask which configured width a given tray width resolves to.

Today `Calculate` checks that the component is a tray. It casts the tray's width to `ushort`, asks `GetData` for the entry under exactly that key, and returns null if there is none. If there is an entry, it builds the key text `quantity*factor` and the product. So the dictionary is a strict lookup table. Every width that appears in a model has to be typed in as its own entry, or that tray silently drops out of the hanger take-off.

That is the real gap. Tray widths in a model do not always come from the same small catalogue as the parameter table. A manager that lists only the standard widths still ought to produce a sensible quantity for a tray in between. Null here is indistinguishable from "this component is not a tray". The result is an undercount that nobody notices.

The rule I want is the conservative one for supports. If the exact width has an entry, use it as before. Otherwise, use the entry with the smallest configured width that is still larger than the tray. Hangers rated for a wider tray cover a narrower one, while a narrower entry could understate the need. Above the largest configured width there is nothing safe to borrow, so that case keeps returning null. `GetMaxWidth` already exists and reads naturally as the upper bound of what the table covers.

I considered linear interpolation between the two neighbouring widths. It would invent factors that nobody entered, and the key text would show a number that is not in the table. That makes the result hard to check against the parameter screen. Picking an existing entry keeps the displayed `quantity*factor` traceable to a row the user can see.

I also considered making the fallback an opt-in switch on the manager. A switch would need to be saved alongside the `Factor` elements to survive a reload, and that changes what `WriteXmlNode` produces and what older saved data looks like. I want the stored shape untouched: `Factor` elements with `Width` and `Value`, nothing more. Also, the exact-match case is unchanged, so any project whose widths are all configured sees identical results. Only trays that currently get null start getting a number. That is the behaviour being asked for, not a side effect.

The lookup belongs in its own public method rather than inline in `Calculate`. A parameter screen or report will want to ask "which row applies to a 250 mm tray?" without building a fake component. So I add a finder that takes a `ushort` width and returns the applicable `CableTrayHangerDataB` or null. Alongside it goes a small helper that returns just the matched configured width, or 0 when nothing applies. Zero is already what `GetMaxWidth` reports for an empty manager, and the `Width` setter forbids 0 as a real width, so 0 cannot be mistaken for a real match.

The finder first tries `GetData(width)`, the same call `Calculate` makes today, so exact hits go through the dictionary as before. Then it walks `Item` once, the way `GetMaxWidth` does. It skips entries whose width is less than or equal to the requested one and keeps the smallest of the rest. I do not rely on `Item` being sorted. `Insert` lets entries be placed anywhere, and the `IComparable` implementation only suggests an ordering, so a linear minimum search is the honest choice. It also avoids pulling in LINQ for one loop.

Width 0 needs a decision. Every configured width is greater than 0, so under the new rule a 0-width tray would pick up the smallest entry. A tray reporting no width is more likely bad data than a tiny tray. So the finder returns null for 0, and a 0-width tray produces no quantity exactly as it does today, where `GetData(0)` can never hit.

The cast `(ushort)tray.GetWidth()` stays as it is. `GetWidth` probably returns a floating or integer value in millimetres, and the cast truncates, so a 250.7 mm tray is looked up as 250. If 250 has no entry, the fallback now sends it to the next wider row, which is the right direction. I leave the conversion itself alone because exact-match results for existing data must not move.

A worked example: the manager holds 100 mm with factor 0.2 and 300 mm with factor 0.353, and the quantity passed in is 10. For a 300 mm tray, the present code and the new code both give key "10*0.353" and a value of about 3.53. For a 200 mm tray, the present code gets null from `GetData(200)` and returns null. The new code finds 300 as the smallest width above 200 and returns "10*0.353" and about 3.53. For a 50 mm tray it now uses the 100 mm row and gives "10*0.2" and 2. For a 400 mm tray both versions return null, and the matched-width helper returns 0.

The key text keeps its `quantity*factor` form, so anything that parses or displays it sees the same shape. It does not mention which width was borrowed. Anyone who wants that can call the matched-width helper, and leaving the key format alone avoids surprising downstream display code.

Comments have to follow the behaviour. The header block says the factor is the one "found for that width", and the `Calculate` remarks describe a direct width lookup. Both now need to mention the next-wider fallback and that trays beyond the widest entry get nothing. The comment above the null check says "No factor for this width", which becomes "no entry at or above this width". I also extend the `GetMaxWidth` summary to say that widths above it get no hanger quantity, since that is now its practical meaning.

Nothing else in the file changes. `Add`, `Insert`, `ReadXmlNode` and `WriteXmlNode` keep their keys, skips and element shape. `GetInstance` still returns an empty manager, and the data class and its defaults are untouched.

A test should pin down these cases. An exact width returns its own entry. A width between two entries returns the wider one, even when the entries were added out of order. A width below the smallest entry returns the smallest entry. A width above the largest entry returns null and a matched width of 0. Width 0 returns null. An empty manager returns null for any width. Through `Calculate`, the 200 mm tray in the example should give "10*0.353", while a non-tray component should still give null.

@@ -1,6 +1,8 @@
 /*
  * Stores support and hanger factors for cable trays keyed by tray width, and turns a tray's base
- * quantity into a hanger quantity by multiplying it by the factor found for that width. No formula
+ * quantity into a hanger quantity by multiplying it by the factor found for that width. A tray whose
+ * width has no entry of its own uses the entry of the next wider configured width, and a tray wider
+ * than every entry (or of width 0) gets no hanger quantity. No formula
  * text is evaluated: Calculate builds the display text "quantity*factor" and the product directly.
  * Factors are saved as Factor elements with Width and Value attributes. ReadXmlNode rebuilds an
  * entry from each element whose Width parses, skipping widths already present.
@@ -101,7 +103,8 @@
         /// <param name="componentObj">用于计算的构件对象</param>
         /// <param name="quantity">工程量数值</param>
         /// <returns>当前构件的计算数量</returns>
-        /// <remarks>桥架的支吊架计算比较特殊，它并不是使用与之匹配的公式，而是直接使用桥架宽度的数值乘以系数，所以公式是桥架宽度乘以系数。</remarks>
+        /// <remarks>桥架的支吊架计算比较特殊，它并不是使用与之匹配的公式，而是直接使用桥架宽度的数值乘以系数，所以公式是桥架宽度乘以系数。
+        /// 如果没有与桥架宽度完全相同的参数，则使用比该宽度大的最小已配置宽度的系数；桥架宽度大于所有已配置宽度时返回 null。</remarks>
         public override KeyValuePairEx<string, double> Calculate(AzComponent componentObj, double quantity)
         {
             if (componentObj.ComponentType != AzComponentType.桥架)
@@ -109,8 +112,8 @@
             // The tray's width is cast to ushort on the next line to match the key type.
             CableTray tray = componentObj as CableTray;
             //计算使用的计算公式数据对象
-            CableTrayHangerDataB curData = this.GetData((ushort)tray.GetWidth());
-            // No factor for this width, so no hanger quantity.
+            CableTrayHangerDataB curData = this.FindData((ushort)tray.GetWidth());
+            // No entry at or above this width, so no hanger quantity.
             if (curData == null)
                 return null;
             KeyValuePairEx<string, double> curExp = new KeyValuePairEx<string, double>();
@@ -122,7 +125,43 @@
         }
 
         /// <summary>
-        /// 获取当前宽度参数的最大值，也就是之前所设置的最大宽度
+        /// 查找指定桥架宽度所适用的支吊架参数对象：优先使用宽度完全相同的参数，否则使用比该宽度大的最小已配置宽度的参数
+        /// </summary>
+        /// <param name="width">桥架宽度值，单位：mm</param>
+        /// <returns>适用的参数对象；宽度为 0 或大于所有已配置宽度时返回 null</returns>
+        public CableTrayHangerDataB FindData(ushort width)
+        {
+            // A tray without a width is treated as unmatched rather than as the narrowest tray.
+            if (width == 0)
+                return null;
+            CableTrayHangerDataB exactData = this.GetData(width);
+            if (exactData != null)
+                return exactData;
+            // Entries may be in any order, so look for the smallest width above the requested one.
+            CableTrayHangerDataB nextData = null;
+            foreach (var curData in Item)
+            {
+                if (curData.Width <= width)
+                    continue;
+                if (nextData == null || curData.Width < nextData.Width)
+                    nextData = curData;
+            }
+            return nextData;
+        }
+
+        /// <summary>
+        /// 获取指定桥架宽度实际使用的已配置宽度值
+        /// </summary>
+        /// <param name="width">桥架宽度值，单位：mm</param>
+        /// <returns>实际使用的已配置宽度值；没有适用的参数时返回 0</returns>
+        public ushort GetMatchedWidth(ushort width)
+        {
+            CableTrayHangerDataB matchedData = this.FindData(width);
+            return matchedData == null ? (ushort)0 : matchedData.Width;
+        }
+
+        /// <summary>
+        /// 获取当前宽度参数的最大值，也就是之前所设置的最大宽度，大于该宽度的桥架不计算支吊架数量
         /// </summary>
         /// <returns>当前设置的桥架最大宽度值</returns>
         public ushort GetMaxWidth()
